How often the slime drips depends on the player's frame rate. The wait is counted in rendered frames, so the same object drips fast on a quick machine and slowly on a weak one, and it keeps counting while the game is paused. Drops with equal settings also pulse in unison.

Designers should be able to set the wait in seconds of game time, as a shortest and longest value with a new length for each drip. Existing objects must keep their frame-counted wait unless switched over. Random mode should roll its clip once per drip, with even odds, rather than every idle frame.

The wait between drips is an int, timer, that goes up by one in each Update while the animator state is tagged inactive. When it reaches TIMER_TOTAL a drip clip plays and it goes back to zero. Update runs once per rendered frame, so TIMER_TOTAL is really a number of frames, and the comment beside the counter already admits that the interval follows the frame rate.

The numbers show how far apart machines get. With TIMER_TOTAL at 120, a 60 fps machine waits about two seconds. The same object at 30 fps waits about four, and at 144 fps it drips after roughly 0.83 seconds. A designer can only tune the value for the machine it is tuned on. That is a poor fit for an inspector field whose header asks how frequently slime should drip.

Pausing is a second symptom of the same cause. If the game pauses by setting timeScale to zero, Update still runs and timer still climbs, so the wait is used up during the pause. Game time is the right thing to measure, since an animator in its normal update mode advances by it too.

The simplest repair would be to reinterpret TIMER_TOTAL as seconds, or to scale it by an assumed 60 fps. I reject both. The value is a serialized int that scenes and prefabs probably hold already, and 120 would suddenly mean two minutes in the first case. The second would quietly retime every object running at another frame rate. A test also sets TIMER_TOTAL to 30 with ANIMATE on and expects gravityScale to be 0 and later 1, so the meaning of that number should not move under it.

So seconds become an opt-in. USE_SECONDS is false by default, and while it is off timer and TIMER_TOTAL work exactly as they do now: one count per inactive frame, and the same at-or-above comparison. With it on, TIMER_TOTAL is ignored and the wait comes from SECONDS_MIN and SECONDS_MAX. New serialized fields missing from saved objects take their initial values, so nothing switches over by itself.

I want a range rather than a single number because a fixed interval has its own flaw. Several drops with the same settings start their waits together and drip together, which looks mechanical. Drawing a new length for each wait lets them drift apart. Anyone who wants a steady beat sets both ends to the same value, and the draw can then only return that value.

Within the wait I accumulate Time.deltaTime instead of storing a start time and comparing against Time.time. Accumulating keeps one property of the present counter: it moves only on inactive frames with ANIMATE on. If ANIMATE is turned off halfway, the wait holds its place and goes on later. A stored timestamp would keep ageing and the drip would fire the moment ANIMATE came back. The comment above the ANIMATE check should say that the wait is held as well.

Both the plain and the random branch need the same three operations: start a wait, move it along, and ask whether it is over. Written out inline, the choice between frames and seconds would be repeated for each of them, so I put them into BeginWait, AdvanceWait and WaitIsOver. Each branch then reads the same way, and the only difference left between them is which clip plays.

The random branch needs more than a swapped condition. It rolls Range(0, 2) on every inactive frame, yet only the roll on the last frame matters, because each arm checks the counter again before playing anything. With TIMER_TOTAL at 120 that is 120 draws for one decision. In seconds mode the number of draws would again follow the frame rate, disturbing every other user of the shared generator differently on each machine. Rolling once, after the wait is over, removes that and keeps the odds even. For a seeded generator this does alter the sequence in frame mode too, which is why it should be stated as part of the work.

The arm for random equal to 2 can go at the same time. The integer Range excludes its upper bound, so the roll is only ever 0 or 1 and that arm never runs. With the wait tested once outside, a plain if and else between saliva_drip_A and saliva_drip_B covers every outcome.

I draw the length lazily. BeginWait sets wait_length to -1, and AdvanceWait draws a length the first time it finds a negative value in seconds mode. That way frame mode takes no extra numbers from the generator, and ticking USE_SECONDS in the inspector during play gets a proper wait instead of an accidental length of zero. Changes to the range apply from the next wait onwards. Start calls BeginWait so the first wait obeys the same rules as later ones.

The range can be filled in badly. OnValidate lifts a negative shortest wait to zero and raises the longest to at least the shortest, so -1 and -3 become 0 and 0. With both at zero the drip plays on the first inactive frame, as it does now with TIMER_TOTAL at 0, where timer is already 1 when it is compared. Values set from code do not pass through OnValidate, but a negative length simply counts as over at once, so that case does no harm either.

Going back to the example, with both ends at 2 the wait takes about 60 frames at 30 fps and about 288 at 144 fps, two seconds each time. It ends on the first frame at or past the drawn length, so it can overshoot by up to a frame, and rounding in the float sum may cost one more. I do not carry the remainder over, because a whole drip clip plays before the next wait begins and a few milliseconds there mean nothing.

Tests should pin down three things. In frame mode, TIMER_TOTAL at 30 still plays the clip on the thirtieth inactive Update and not on the twenty-ninth. In seconds mode, equal ends give the same game time under two different frame steps, with a frame of tolerance, and a deltaTime of zero never finishes a wait longer than zero. In random mode, every wait that finishes plays either saliva_drip_A or saliva_drip_B, and both turn up over many drips.

@@ -1,7 +1,9 @@
 /*
  * Runs a looping saliva drip. While the animator is in a state tagged inactive, the object is
- * snapped back to its spawn point and a frame counter runs up to TIMER_TOTAL, then a drip clip
- * plays, in random mode picked between two by a coin flip. The Rigidbody2D stays weightless until
+ * snapped back to its spawn point and a wait runs, then a drip clip plays, in random mode picked
+ * between two by a coin flip. The wait is TIMER_TOTAL rendered frames or, with USE_SECONDS on, a
+ * length of game time drawn for each drip between SECONDS_MIN and SECONDS_MAX. The Rigidbody2D
+ * stays weightless until
  * a dripping state has played through once, then gets gravity so the drop falls. Two public
  * methods play one of four random splat or stretch clips on separate channels.
  */
@@ -39,7 +41,27 @@
     [SerializeField]
     private int TIMER_TOTAL;
 
+    // Off by default, so objects set up with a frame count in TIMER_TOTAL keep their timing. While
+    // this is on, TIMER_TOTAL is ignored.
+    [Header("time the wait in seconds, not frames?")]
+    [SerializeField]
+    private bool USE_SECONDS;
+
+    // Every wait gets its own length from this range; equal values give a steady interval.
+    [Header("Shortest and longest wait in seconds")]
+    [SerializeField]
+    private float SECONDS_MIN = 2f;
+    [SerializeField]
+    private float SECONDS_MAX = 4f;
+
+    // Inactive frames counted in the running wait, used while USE_SECONDS is off.
     private int timer;
+
+    // Game time spent in the running wait, used while USE_SECONDS is on.
+    private float wait_elapsed;
+
+    // Length in seconds drawn for the running wait; below zero means not drawn yet.
+    private float wait_length = -1f;
 
     [Header("Sound FX")]
     [SerializeField]
@@ -67,6 +89,21 @@
     private AudioSource channel_01;
 
 
+
+    // Editor hook that runs when a value changes in the inspector. Keeps the range usable: no
+    // negative waits, and a longest wait that is never below the shortest.
+    void OnValidate()
+    {
+        if (SECONDS_MIN < 0f)
+        {
+            SECONDS_MIN = 0f;
+        }
+
+        if (SECONDS_MAX < SECONDS_MIN)
+        {
+            SECONDS_MAX = SECONDS_MIN;
+        }
+    }
 
     // Use this for initialization
     void Start ()
@@ -78,6 +115,9 @@
         // Moves the spawn marker onto this object's starting position, so every reset returns the
         // drop to where it began.
         perspawn_point.position = trans.position;
+
+        // The first wait follows the same rules as every later one.
+        BeginWait();
     }
 	
 	// Update is called once per frame
@@ -85,7 +125,8 @@
     {
 
         // With ANIMATE off nothing here runs, including the physics switch, so gravity and mass
-        // keep whatever values they last had.
+        // keep whatever values they last had. A running wait is held as well and goes on from the
+        // same point once ANIMATE is back on.
         if (ANIMATE == true)
         {
 
@@ -94,18 +135,18 @@
 
 
 
-                // The counter advances once per rendered frame, not per fixed tick, so the drip
-                // interval depends on frame rate; at 60 fps a TIMER_TOTAL of 120 waits about two
-                // seconds.
+                // The wait only moves while the state is inactive. Counted in frames it depends on
+                // frame rate; at 60 fps a TIMER_TOTAL of 120 waits about two seconds, at 30 fps
+                // about four. With USE_SECONDS on it takes the same game time at any frame rate.
                 if (anim.GetCurrentAnimatorStateInfo(0).IsTag("inactive"))
                 {
                     trans.position = perspawn_point.position;
-                    timer++;
-
-                    if (timer >= TIMER_TOTAL)
+                    AdvanceWait();
+
+                    if (WaitIsOver())
                     {
                         anim.Play("saliva_drip_A");
-                        timer = 0;
+                        BeginWait();
                     }
 
 
@@ -123,48 +164,31 @@
                 if (anim.GetCurrentAnimatorStateInfo(0).IsTag("inactive"))
                 {
                     trans.position = perspawn_point.position;
-                    timer++;
-
-                    // Integer Range excludes its upper bound, so this yields 0 or 1. A new roll is
-                    // made every inactive frame, and only the roll on the frame the counter
-                    // reaches TIMER_TOTAL picks the clip, giving each drip an even chance of A or
-                    // B.
-                    random = UnityEngine.Random.Range(0, 2);
-
-
-                    if ( random == 0)
+                    AdvanceWait();
+
+                    if (WaitIsOver())
                     {
-                        if (timer >= TIMER_TOTAL)
+                        // Integer Range excludes its upper bound, so this yields 0 or 1. One roll
+                        // is made per drip, giving each an even chance of A or B, and the number
+                        // of rolls does not depend on frame rate.
+                        random = UnityEngine.Random.Range(0, 2);
+
+                        if (random == 0)
                         {
                             anim.Play("saliva_drip_A");
-                            timer = 0;
-
                         }
+                        else
+                        {
+                            anim.Play("saliva_drip_B");
+                        }
+
+                        BeginWait();
                     }
 
 
 
 
                     
-                    else if (random == 1)
-                    {
-
-                        if (timer >= TIMER_TOTAL)
-                            {
-                                anim.Play("saliva_drip_B");
-                                timer = 0;
-
-                            }
-                    }
-
-                    else if (random == 2)
-                    {
-                        if (timer >= TIMER_TOTAL)
-                        {
-                            anim.Play("saliva_drip_A");
-                            timer = 0;
-                        }
-                    }
 
                 }
                 
@@ -198,6 +222,47 @@
     }
 
 
+    // Starts a fresh wait. The length in seconds is left undrawn here and picked on the first
+    // inactive frame that needs it, so counting in frames never uses up a random number.
+    private void BeginWait()
+    {
+        timer = 0;
+        wait_elapsed = 0f;
+        wait_length = -1f;
+    }
+
+    // Moves the running wait on by one inactive frame.
+    private void AdvanceWait()
+    {
+        if (USE_SECONDS == true)
+        {
+            if (wait_length < 0f)
+            {
+                wait_length = UnityEngine.Random.Range(SECONDS_MIN, SECONDS_MAX);
+            }
+
+            // deltaTime follows timeScale, so a paused game holds the wait.
+            wait_elapsed += Time.deltaTime;
+        }
+        else
+        {
+            timer++;
+        }
+    }
+
+    // True from the first frame at or past the end of the wait. Seconds mode can overshoot by up
+    // to a frame; the rest is dropped, since a whole drip plays before the next wait.
+    private bool WaitIsOver()
+    {
+        if (USE_SECONDS == true)
+        {
+            return wait_elapsed >= wait_length;
+        }
+
+        return timer >= TIMER_TOTAL;
+    }
+
+
     public void SlimySound()
     {
         // Range(0, 4) gives 0 to 3, one value per stretch clip. Using channel_01 keeps a stretch
